A class rule tracks, for each of Code, Description and Condition, whether the setting was ever set explicitly, and SaveTo writes only the explicit ones. That state cannot be read or undone. Once a setting is assigned, it stays explicit until the whole element is reloaded. Clone also marks every setting as explicit, so saving a clone of an untouched rule writes three empty properties the original would omit. Callers should be able to ask whether each setting is at its default and return a single setting to its default. Clone should keep the original's default state.

Right now each of the three string settings has a private value and a private flag. Initialize sets each value to the empty string and each flag to true. LoadFrom takes both from the source element's attributes through GetPropertyValue and IsPropertyDefault. The public setters of Code, Description and Condition store the value and set the matching flag to false. SaveTo clears the target element and then calls SaveAttribute for each setting, which writes the attribute only when the flag is false and the value is not null. The flag therefore decides whether a setting appears in the saved element at all.

The gap is that the flag only goes one way from outside the class. A caller can turn a setting explicit by assigning it. Nothing lets it turn the setting back into a default one, short of resetting the whole element with LoadFrom or the public Initialize. Assigning the empty string does not help, because the setter still sets the flag to false, and SaveTo then writes an empty "code" property instead of leaving it out. For a rule whose Condition is optional, a user who types a condition and then wants it gone has no way to get back to "not set".

The flag cannot be read either. Code that builds or inspects rules, for example to show which settings come from the definition and which were chosen, can only compare values. The empty string is a perfectly valid explicit value, so comparing values cannot tell an explicit empty Code from a default one.

Clone has a related problem. It copies through the public setters, so every flag on the clone ends up false whatever the original held. A fresh element has all three settings empty and all flags true, so saving it writes no properties. Its clone has the same empty strings but all flags false, so saving the clone writes code, description and condition, each as an empty string. The same applies to an element loaded from a source where, say, "description" is at its default. The original omits description on save, while the clone writes whatever value GetPropertyValue returned. A copy should save the same way as the thing it copies.

I want three read-only properties, IsCodeDefault, IsDescriptionDefault and IsConditionDefault, that expose the flags. I also want three methods, ResetCode, ResetDescription and ResetCondition, that put one setting back into its initial state. Each reset sets the value to the empty string and the flag to true, the same pair Initialize uses. Resetting a setting after construction then gives exactly the state a new instance has for it, and a later SaveTo leaves that property out.

I consider having the reset keep the current value and only set the flag back to true. That would leave a getter returning a value that SaveTo silently drops. A caller reading Code after ResetCode and seeing the old text would reasonably think it is still in effect. Matching Initialize is clearer. Once the element is saved and loaded again, the value comes from the definition's default through GetPropertyValue anyway. That default is probably empty for these string settings, but it is worth checking against the pattern definition.

I also consider a single method that resets all three settings at once. Initialize already does that, except that it also resets the element name to "<Unknown>", which a caller would not want in the middle of an edit. Per-setting resets are what a user editing one field needs, and they stay small. I prefer one property and one method per setting next to the setting they belong to over a method taking the property name as a string. The class already spells each setting out by hand, and a string key would invite typos with no compile-time check.

The flags stay private and keep their names. The new properties have no setters. The only ways to change a flag remain the public setters, LoadFrom, Initialize and the new reset methods. The setters keep their behaviour, including marking a setting explicit when it is assigned the empty string. I extend the comment in the Code setter so it says the setting stays explicit until ResetCode is called rather than implying it lasts forever.

For Clone, I copy the private fields directly instead of going through the setters, one value and one flag per setting. Private fields of another instance of the same class are reachable here, so no new members are needed. ElementName and Parent are still not copied, so the existing remark that the clone starts unattached with ElementName "<Unknown>" remains true. I reword the Clone comment to also say that each setting's default state is carried over. The explicit interface Clone only forwards to the public one, so it picks up the change without being touched.

This Clone change is visible to callers. Saving a clone of an untouched or partly default rule now writes fewer properties than before: only those the original would write. I consider that a correction rather than a new behaviour to guard, and the task states it plainly. Values are unchanged. A clone still returns the same Code, Description and Condition as the original, including null values that came from LoadFrom. SaveAttribute skips null whatever the flag says, so such values are still not written.

Here is an example with the new lines. A new DefinitionClassElement gets Code set to "Customers" and Condition set to "Customers.Type=CustomerZ". SaveTo writes "code" and "condition" and leaves "description" out. Today, removing the condition is only possible by assigning it, which writes "condition" as an empty string. After ResetCondition, IsConditionDefault is true, Condition returns "", and SaveTo writes only "code". IsCodeDefault stays false and IsDescriptionDefault stays true throughout.

A second example covers Clone. Take an element just constructed and clone it. Under the present lines, clone.IsCodeDefault would be false if it existed, and clone.SaveTo writes code, description and condition as empty strings. Under the new lines, all three flags on the clone are true and SaveTo writes nothing, matching the original. A loaded element whose "code" was explicit and whose "condition" was default produces a clone that writes "code" only, as the original does.

Some edge cases deserve thought. Calling a reset twice is harmless, since it sets the same two fields again. Calling a reset and then the setter makes the setting explicit again as usual. Resetting does not touch the target element until the next SaveTo, and SaveTo already clears the element first, so a property written by an earlier save disappears on the next one. ToString reads Description and will show "Class: " after ResetDescription, which is the same text a new instance gives.

Tests should pin down several things. A new instance reports all three settings as default. Assigning a setting, including the empty string, makes only that one non-default. Each reset method restores the empty value and the default flag for its own setting only. SaveTo after a reset omits the property. A clone reports the same flags as its source and saves the same set of properties. I also update the file's header comment, since it currently says the flags only stay true until a setter or LoadFrom changes them and does not mention that callers can now read them and set them back.

@@ -1,8 +1,10 @@
 /*
  * Holds three string settings of one class rule, Code, Description and Condition, and converts
  * them to and from a pattern instance element of type "DefinitionClass". Each setting pairs with a
- * flag that stays true until a setter or LoadFrom says otherwise. SaveTo writes only settings
- * whose flag is false and whose value is not null. The element has no children, so GetElement
+ * flag that stays true until a setter or LoadFrom says otherwise; callers can read each flag and
+ * return a single setting to its default, which empties its value and sets its flag back to true.
+ * SaveTo writes only settings whose flag is false and whose value is not null. Clone keeps the
+ * flags of the original. The element has no children, so GetElement
  * accepts only an empty path.
  */
 using System.Globalization;
@@ -71,9 +73,28 @@
 			{
 				m_Code = value;
 				// Marks Code as explicitly set, so SaveTo writes it even when the value equals the
-				// initial empty string.
+				// initial empty string, until ResetCode is called.
 				m_IsCodeDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True while Code has not been set since creation, the last LoadFrom or ResetCode; SaveTo
+		/// leaves such a setting out of the element.
+		/// </summary>
+		public bool IsCodeDefault
+		{
+			get { return m_IsCodeDefault; }
+		}
+
+		/// <summary>
+		/// Returns Code to its default state: the value becomes the empty string and the next
+		/// SaveTo writes no "code" property.
+		/// </summary>
+		public void ResetCode()
+		{
+			m_Code = "";
+			m_IsCodeDefault = true;
 		}
 
 		/// <summary>
@@ -90,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// True while Description has not been set since creation, the last LoadFrom or
+		/// ResetDescription; SaveTo leaves such a setting out of the element.
+		/// </summary>
+		public bool IsDescriptionDefault
+		{
+			get { return m_IsDescriptionDefault; }
+		}
+
+		/// <summary>
+		/// Returns Description to its default state: the value becomes the empty string and the
+		/// next SaveTo writes no "description" property.
+		/// </summary>
+		public void ResetDescription()
+		{
+			m_Description = "";
+			m_IsDescriptionDefault = true;
+		}
+
+		/// <summary>
 		/// Condition to be evaluated, we only validate the expression for equalities ( = ).  And of class "GxValuesDefinition". Use the class name as left member,  example: Cusotmers=Customers ó Customers.Type=CustomerZ or Customers.OrderId=Orders.OrderId
 		/// </summary>
 		public string Condition
@@ -100,6 +140,25 @@
 				m_Condition = value;
 				m_IsConditionDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True while Condition has not been set since creation, the last LoadFrom or
+		/// ResetCondition; SaveTo leaves such a setting out of the element.
+		/// </summary>
+		public bool IsConditionDefault
+		{
+			get { return m_IsConditionDefault; }
+		}
+
+		/// <summary>
+		/// Returns Condition to its default state: the value becomes the empty string and the
+		/// next SaveTo writes no "condition" property.
+		/// </summary>
+		public void ResetCondition()
+		{
+			m_Condition = "";
+			m_IsConditionDefault = true;
 		}
 
 		internal void LoadFrom(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
@@ -148,15 +207,19 @@
 
 		/// <summary>
 		/// ElementName and Parent are not copied, so the clone starts unattached with ElementName
-		/// "&lt;Unknown&gt;".
+		/// "&lt;Unknown&gt;". Each setting keeps its value and its default flag, so the clone saves
+		/// the same properties as the original.
 		/// </summary>
 		public DefinitionClassElement Clone()
 		{
 			DefinitionClassElement clone = new DefinitionClassElement();
 
-			clone.Code = this.Code;
-			clone.Description = this.Description;
-			clone.Condition = this.Condition;
+			clone.m_Code = this.m_Code;
+			clone.m_IsCodeDefault = this.m_IsCodeDefault;
+			clone.m_Description = this.m_Description;
+			clone.m_IsDescriptionDefault = this.m_IsDescriptionDefault;
+			clone.m_Condition = this.m_Condition;
+			clone.m_IsConditionDefault = this.m_IsConditionDefault;
 			return clone;
 		}
 		IPXOAVInstanceElement IPXOAVInstanceElement.Clone()
